The page filter treats everything typed as one continuous piece of text. Typing "kit drum" hides a page called "Drum Kit", and "drums kit" hides a folder "Drums" that holds a page "Kit". People remember words, not exact phrases, so pages that exist look missing.

Please let a filter of several words match when each word is found, in any order, in an entry's name or, for folders, in the names leading down to one nested item. Case stays irrelevant and single-word filters keep their results. A whitespace-only filter passed directly to the search should match everything.

The search in ContainsItemFiltered hands the whole filter to IndexOf as a single substring, first against the container's name and then against the name of each item inside a PagesFolder. Nothing takes the filter apart, so the space between two words is just another character that has to appear in exactly that position. That is the whole cause: the more a user types to narrow things down, the more the exact spelling and order of one name matters.

Two inputs show it. For a page named "Drum Kit" and the filter "kit drum", IndexOf returns -1, the page is not a folder, and Convert yields Visibility.Collapsed. For a folder "Drums" holding a page "Kit" and the filter "drums kit", the phrase is in neither "Drums" nor "Kit", so the folder collapses as well, although its name and its content together answer the filter completely.

I want to split the filter at whitespace and require every word. Requiring all of them rather than any keeps the useful property that another word can only narrow the result. With an any-word rule, "drums kit" would show every entry containing "kit" somewhere, which makes a longer filter less precise than a short one.

For folders there is a choice of where the words may come from. Demanding all of them in one single name would solve "kit drum" but not "drums kit", and the folder case is the one where a tree of pages benefits most. The opposite extreme, collecting words from anywhere below a folder, would let "kick snare" match a folder just because it holds one page "Kick" and another page "Snare", and no single entry is then what the user asked for. So I let the words come from the names along one path: the folder itself, any folder inside it, and finally one item.

That rule fits recursion well. At each level I work out which words the current name does not contain; if none are left, the search succeeds, otherwise only the leftover words go down to each item. For "drums kit", the name "Drums" leaves "kit", the page "Kit" leaves nothing, and Convert gives Visible. For "kit drum" on "Drum Kit", nothing is left at the first level. Siblings each start from the same leftover words, so "Kick" and "Snare" cannot complete each other in a folder called "Drums". Removing a word at the outer level is never a loss, because a word met by an enclosing folder is met for everything under it.

Results for one word stay as they are. With a single word the leftover set is either that word or empty, which is the same substring question the present loop asks, with the same InvariantCultureIgnoreCase comparison and still depth first with a stop at the first hit. The present loop tests a nested folder's name and then tests it again on entering the recursive call; handing every item straight to the recursion asks once, so that redundant test and the remark about it both disappear.

Several-word filters only gain matches. A name that contains the phrase "drum kit" also contains "drum" and "kit", so whatever is visible today under such a filter remains visible. The price is that an exact phrase can no longer be used to exclude "Kit for Drums" when looking for "drum kit". I considered quotation marks for that, but they would give a special meaning to a character that is matched literally now, and nothing here calls for it yet.

Splitting with a null separator and RemoveEmptyEntries cuts at any whitespace and swallows doubled, leading and trailing spaces. That makes the Trim in Convert unnecessary: " kit " still becomes "kit" and still matches "Kitchen". It does alter direct calls to the static method. Today a direct " kit " is searched for with its spaces, and a lone " " finds only names containing a space. Afterwards the first means "kit" and the second has no words and matches, which agrees with Convert, where a whitespace filter already returns Visible.

The public signature stays, so callers of ContainsItemFiltered need no adaptation. The recursive part becomes a private method that takes the words, since splitting again at every level would be pointless. The file's opening comment, the summary on the search and the trim remark in Convert all describe a single-substring search, so they have to be reworded too. One limit remains: an entry is judged by its own name and what lies below it, so "drums kit" evaluated for the page "Kit" alone still collapses it, just as "drums" does today.

Tests should pin down both examples above, a three-level path where each name supplies one word, and the "kick snare" sibling case staying collapsed. I would also cover a word that is missing everywhere, mixed case, repeated spaces between words, a single word that matches only in a nested folder, and a direct call with only whitespace.

@@ -1,8 +1,8 @@
 /*
  * Shows or collapses a page entry according to a text filter. Convert reads the filter and the
- * entry from two bound values. ContainsItemFiltered then searches the entry's name and, for
- * folders, every nested item by case-insensitive substring. The static search method can also be
- * called directly.
+ * entry from two bound values. ContainsItemFiltered then splits the filter into words and looks,
+ * by case-insensitive substring, for every word in the entry's name or, for folders, in the names
+ * on the way down to one nested item. The static search method can also be called directly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,13 +47,15 @@
             if (string.IsNullOrWhiteSpace(filter))
                 return Visibility.Visible;
 
-            // The filter is trimmed first, so " kit " matches a page named "Kitchen".
-            return container == null ? Binding.DoNothing : ContainsItemFiltered(container, filter.Trim()) ? Visibility.Visible : Visibility.Collapsed;
+            // The search splits the filter at whitespace, so " kit " matches a page named
+            // "Kitchen" and "kit drum" matches a page named "Drum Kit".
+            return container == null ? Binding.DoNothing : ContainsItemFiltered(container, filter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Checks the container's own name, then walks a PagesFolder depth first. It returns on the
-        /// first hit, so deeper items are only visited while nothing has matched.
+        /// Checks whether every whitespace-separated word of the filter occurs in the container's
+        /// own name or, for a PagesFolder, in the names on the way down to one nested item. The
+        /// words may come in any order.
         /// </summary>
         public static bool ContainsItemFiltered (ICanBeInFolder container, string? filter)
         {
@@ -63,27 +65,41 @@
             if (string.IsNullOrEmpty(filter))
                 return true;
 
+            // A null separator splits at any whitespace. A filter of whitespace only yields no
+            // words and so matches, like an empty one.
+            string[] words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return ContainsAllWords(container, words);
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Drops the words found in the container's name and looks for the others in the nested
+        /// items, depth first. It returns on the first item that leaves no word over.
+        /// </summary>
+        private static bool ContainsAllWords(ICanBeInFolder container, string[] words)
+        {
             // The invariant culture with ignore-case makes the match independent of the UI
             // culture.
-            if (container.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
+            string[] missingWords = Array.FindAll(
+                words,
+                word => container.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) == -1);
+
+            if (missingWords.Length == 0)
                 return true;
 
-            // Each nested folder's name is tested in this loop and again at the start of the
-            // recursive call, which returns the same result.
+            // Every item starts from the same missing words, so two sibling items never complete
+            // one match together.
             if (container is ViewModels.Controls.PagesFolder folder)
                 foreach (ICanBeInFolder item in folder.Items)
                 {
-                    if (item.Name.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
-                        return true;
-
-                    if (item is ViewModels.Controls.PagesFolder innerFolder && ContainsItemFiltered(innerFolder, filter))
+                    if (ContainsAllWords(item, missingWords))
                         return true;
                 }
 
             return false;
         }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotImplementedException();
 
         private static class Instancer
         {
